Clients that listen on the channel for journal type changes learn about updates and deletions, but never hear when a new journal type is created. A list of types that is open elsewhere therefore stays incomplete until someone reloads it.

Creating a journal type should announce itself with the same "JournalTypeUpdated" message, carrying the new type's Id and company, with "Create" as its Action. The message should go out only once the creation has succeeded. A call that merely loads an existing type must stay silent, and the update and delete messages must keep their content and timing.

The service publishes a "JournalTypeUpdated" message when a header is patched, with Action "Update", and another when one is deleted, with Action "Delete". The Post that takes a FinanceJournalHeaderPutRequest creates a header inside a transaction, reloads it and returns the model, and it says nothing on the channel. A client that keeps its list of journal types current from these messages therefore follows renames and removals but misses additions. That gap is in the sender, so no listener can make up for it.

The same Post serves two cases. An Id of 0 means that a header is created from the Input values, and any other Id goes straight to the reload. Only the first case changes anything, so only it should be announced. The catch is that the request's Id is overwritten with the created one inside the transaction, so testing request.Id against 0 after the transaction would never recognise a creation. I take the answer at the top of the method, in isNew, and use that same value for the branch inside the transaction. The decision to create and the decision to announce then cannot drift apart.

The message has to wait until CreateTransactionAsync has returned. Sending it from inside the lambda would be shorter, since the new Id is at hand there, but a listener that reloads at once could query before the row is committed, and a failure in the reload would leave a message about a header that was rolled back. After the await, an exception from the transaction has already left the method, so a failed creation publishes nothing.

For the payload I use request.Id and request.CompanyId instead of reading the returned model. By that point request.Id holds the created Id, and the announcement then does not depend on what the reload hands back. The caller still receives the same model as before.

As a concrete case, take a request with Id 0 for company 3 where the create request answers with Id 57. Today the caller gets header 57 and the channel stays silent. With the new lines the caller gets the same header, and listeners receive Id 57, CompanyId 3 and Action "Create". If the request instead arrives with Id 57, isNew is false, the create branch is skipped as it is now, and no message goes out.

With a third sender, the message name and its three fields would be spelled out three times, so I gather them in one private method, publishJournalTypeChange, which the patch and delete methods call as well. Its id and companyId parameters are of type object because the patch passes whatever its raw dictionary holds, while delete passes values from the request and the loaded header. Converting the patch values to integers, or taking them from the patched row, might alter what listeners receive today, so I pass them on untouched.

The patch sends its message just before po.Execute(), which is not the order I choose for creation. I leave that alone: the two values come from the patch dictionary, and if one of them were absent, the lookup would probably fail. At present that happens before anything is saved, whereas after a move it would happen once the change is already stored. Two things outside this method still have to be checked: that the handler behind FinanceJournalHeaderCreateRequest does not already publish a message of its own, which would announce the header twice, and that existing listeners cope with an Action they have not met before. They probably either reload on any message of this name or ignore unknown actions.

A test should pin down that a Post with Id 0 publishes exactly one message with the created Id, the request's company and Action "Create", and that it does so after the transaction has finished. It should also show that a Post with an existing Id publishes nothing, and that a create request which throws publishes nothing either. For patch and delete, a check that name, Id, CompanyId and Action match today's messages is enough to cover the shared method.

@@ -5,8 +5,8 @@
  * for the company, taken from the request or from the loaded row. Copy, reverse, line reversal and
  * header deletion run stored procedures that take the session's UserId, and copy and reverse then
  * read the new journal back from the visualization list. Header creation runs a create request and
- * a reload inside one transaction, while patch and delete publish a "JournalTypeUpdated" channel
- * message.
+ * a reload inside one transaction. Creating, patching and deleting a header each publish a
+ * "JournalTypeUpdated" channel message, whose Action tells the three apart.
  */
 using CsvHelper;
 using ServiceStack;
@@ -234,20 +234,24 @@
             #endregion
 
             // Id and CompanyId for the message are taken from the raw patch dictionary.
-            SendToChannel("JournalTypeUpdated", new { Id = request.Patch["Id"], CompanyId = request.Patch["CompanyId"], Action = "Update" });
+            publishJournalTypeChange(request.Patch["Id"], request.Patch["CompanyId"], "Update");
 
             return await po.Execute();
         }
 
         public async Task<FinanceJournalHeader> Post(FinanceJournalHeaderPutRequest request)
         {
+            // Decided up front, because the request's Id is overwritten with the created one
+            // inside the transaction and can no longer tell the two cases apart afterwards.
+            bool isNew = request.Id == 0;
+
             // Creation and reload run in one transaction, so the returned header is read inside
             // the same transaction that created it.
             var model = await this.CreateTransactionAsync(async () =>
             {
                 // An Id of 0 means a new header is created from the Input values; any other Id
                 // skips straight to the reload.
-                if (request.Id == 0)
+                if (isNew)
                 {
                     var res = await this.ResolveAsync<GenericIdResponse>(new FinanceJournalHeaderCreateRequest
                     {
@@ -276,6 +280,12 @@
                 });
             });
 
+            // Listeners are told only after the transaction has completed, so they can load the
+            // new header at once and never hear of one that was rolled back. Loading an existing
+            // header changes nothing and is not announced.
+            if (isNew)
+                publishJournalTypeChange(request.Id, request.CompanyId, "Create");
+
             return model;
         }
 
@@ -308,9 +318,17 @@
             }
 
             // Listeners get the same message name as for a patch, with Action "Delete".
-            SendToChannel("JournalTypeUpdated", new { Id = request.Id, CompanyId = journal.CompanyId, Action = "Delete" });
+            publishJournalTypeChange(request.Id, journal.CompanyId, "Delete");
 
             return true;
+        }
+
+        private void publishJournalTypeChange(object id, object companyId, string action)
+        {
+            // The single place that knows the name and shape of the message. Id and companyId are
+            // passed on as given, because a patch supplies them straight from its raw dictionary.
+            // Action is "Create", "Update" or "Delete".
+            SendToChannel("JournalTypeUpdated", new { Id = id, CompanyId = companyId, Action = action });
         }
     }
 }
